The account tests only exercise membership and permission edits that actually change something, plus a single unknown id in the subtree lookup. Several boundary inputs are never pinned down:
- an add or delete where every id is already, or never was, a member;
- a permission replacement with the set a role already holds;
- empty id lists;
- an unknown id mixed with known ones;
- a user id that has no row at all when asking about targets.

These are the inputs callers most easily get wrong. The tests should state what the services return for them, so a regression in the counting or lookup rules is caught.

Today the membership tests mix "changes" and "no-ops" in one call. They add u1 and u2 to A and expect 1, and they delete u1 and u3 from A and expect 1. That shows that rows which are already there, or were never there, are not counted, but only as part of a call that also changes something. No test asks what a call returns when nothing at all changes. A service that returned the number of ids given, or threw when there was nothing to do, would still pass those assertions as long as it happened to count right in the mixed case.

The same gap exists for roles. The role test adds u1 and u2 to R and expects 1, then removes u1 and u3 and expects 2. The permission test replaces R2's P1 with P and Q and expects 3. Nobody checks that replacing R2's permissions with exactly what it already holds counts 0. Nobody checks that an empty replacement clears the role and counts just the removals.

Empty lists are the other unpinned boundary. The collection expressions already used throughout these tests make passing [] trivial. An empty update could plausibly be read as "clear everything" or as "do nothing", so the tests should commit to one. The seed shows A holds u1 and R holds u1 and u3, so an empty UserUpdateAsync must leave each of them with no members. That matches the existing comment that UserUpdateAsync "replaces the whole member list". An empty UserAddAsync should count 0 and leave A with u1.

I add two new facts rather than stuffing more lines into the existing member tests. The existing tests follow a story of successive edits, and no-op checks in the middle would change the state later assertions rely on. The first new fact works on A:
- adding u1 alone gives 0;
- deleting u2 and u3, neither in A, gives 0;
- adding [] gives 0;
- the member list still reads ["u1"];
- only then, an empty UserUpdateAsync empties it.

The second new fact does the same for R and R2:
- adding u1 and u3 to R gives 0;
- deleting u2 from R gives 0;
- replacing R2's permissions with ["P1"] gives 0, and R2 still reads ["P1"];
- replacing with [] gives 1 and leaves R2 with no permissions;
- an empty member replacement leaves R with no members.

For the subtree lookup, the test already shows that ["unknown"] comes back as ["unknown"], and that ["P", "Q"] gives ["P1", "P", "Q"]. What it does not show is an unknown id mixed with a known one. From the two existing facts, ["P", "unknown"] should give ["P1", "P", "unknown"]: the known subtree in its descendants-first order, then the unknown id in its input position. An empty input should give an empty result rather than an error.

For target checks, the test covers an enabled member, a disabled member, a system user, and a target no permission carries. It never covers a user id that has no row. Such an id is neither a system user nor in any role, so GetTargetAsync("nobody", "/p1") should be empty and CheckTargetAsync("nobody", "/p") should be false. A lookup that dereferences a missing user would probably throw here, and this assertion pins that it must not.

Some concrete values under the new checks:
- UserAddAsync("A", ["u1"]) must return 0. A count-of-inputs implementation would give 1.
- PermissionUpdateAsync("R2", ["P1"]) must return 0. A delete-all-then-insert implementation would probably report 2.
- PermissionUpdateAsync("R2", []) must return 1, for the single removed P1.

Every new expectation follows from seed facts the existing comments already state: u1 alone in A, u1 and u3 in R, P1 alone in R2. So the tests stay self-consistent. Each test builds its own seeded host, so the state each new fact starts from is the documented seed and not a leftover from another test. No existing assertion is loosened or removed.

@@ -67,6 +67,23 @@
         // Replaces the whole member list of A, leaving exactly u1 and u3.
         await org.UserUpdateAsync("A", ["u1", "u3"]);
         Assert.Equal(["u1", "u3"], (await org.UserGetPageAsync("A", new Page())).Items.Select(e => e.Id).Order());
+    }
+
+    [Fact]
+    public async Task OrgMembers_EditsThatChangeNothingCountZero()
+    {
+        using var f = FrameHost.Seeded();
+        var org = f.Get<IOrgService>();
+        // u1 is already A's only member, so adding it again changes no row.
+        Assert.Equal(0, await org.UserAddAsync("A", ["u1"]));
+        // Neither u2 nor u3 is in A, so deleting them removes nothing.
+        Assert.Equal(0, await org.UserDeleteAsync("A", ["u2", "u3"]));
+        // An empty id list is no error and adds nothing either.
+        Assert.Equal(0, await org.UserAddAsync("A", []));
+        Assert.Equal(["u1"], (await org.UserGetPageAsync("A", new Page())).Items.Select(e => e.Id));
+        // Replacing with an empty list leaves A without members.
+        await org.UserUpdateAsync("A", []);
+        Assert.Empty((await org.UserGetPageAsync("A", new Page())).Items);
     }
 
     [Fact]
@@ -127,6 +144,10 @@
         Assert.Equal(["P1", "P", "Q"], permission.GetChildrenIds(["P", "Q"]));
         // An id without any row is still returned as given.
         Assert.Equal(["unknown"], await permission.GetChildrenIdsAsync(["unknown"]));
+        // An unknown id beside a known one keeps its place after the known subtree.
+        Assert.Equal(["P1", "P", "unknown"], permission.GetChildrenIds(["P", "unknown"]));
+        // No input ids give no output ids.
+        Assert.Empty(await permission.GetChildrenIdsAsync([]));
     }
 
     [Fact]
@@ -147,6 +168,10 @@
         Assert.True(await permission.CheckTargetAsync("u2", "/q"));
         // Even a system user is refused a target that no permission carries.
         Assert.False(await permission.CheckTargetAsync("u2", "/none"));
+        // A user id with no row is neither a system user nor a role member, so it is refused
+        // rather than causing an error.
+        Assert.Empty(await permission.GetTargetAsync("nobody", "/p1"));
+        Assert.False(await permission.CheckTargetAsync("nobody", "/p"));
     }
 
     [Fact]
@@ -163,6 +188,26 @@
         Assert.Equal(2, await role.UserDeleteAsync("R", ["u1", "u3"]));
         await role.UserUpdateAsync("R", ["u1", "u3"]);
         Assert.Equal(["u1", "u3"], (await role.UserGetPageAsync("R", new Page())).Items.Select(e => e.Id).Order());
+    }
+
+    [Fact]
+    public async Task RoleEdits_ThatChangeNothingCountZero()
+    {
+        using var f = FrameHost.Seeded();
+        var role = f.Get<IRoleService>();
+        // u1 and u3 are both seeded members of R, so adding them again changes no row.
+        Assert.Equal(0, await role.UserAddAsync("R", ["u1", "u3"]));
+        // u2 was never in R, so deleting it removes nothing.
+        Assert.Equal(0, await role.UserDeleteAsync("R", ["u2"]));
+        // R2 already holds exactly P1, so replacing its permissions with P1 changes no row.
+        Assert.Equal(0, await role.PermissionUpdateAsync("R2", ["P1"]));
+        Assert.Equal(["P1"], role.PermissionGetDto("R2").Select(e => e.Id));
+        // An empty list clears R2: only the removal of P1 counts.
+        Assert.Equal(1, await role.PermissionUpdateAsync("R2", []));
+        Assert.Empty(await role.PermissionGetDtoAsync("R2"));
+        // Replacing R's members with an empty list leaves R without members.
+        await role.UserUpdateAsync("R", []);
+        Assert.Empty((await role.UserGetPageAsync("R", new Page())).Items);
     }
 
     [Fact]
